When a roof window with a fixed height is dragged over a roof surface with a notch or an L shape, its height can cross that surface in several separate stretches. Today only the first stretch is ever used, so the window cannot be dragged into the others, and it counts as not fitting when the first is too short even if another has room. The window should go to the stretch nearest the cursor that is long enough for it, or to the nearest one if none is. Surfaces crossed in one stretch must behave as before.

The limitation sits where the insertion line is built. The code clips the extended intersection of the roof plane and the height plane against the crease polygon and gets back a list of segments. It then checks that the list is not empty, builds one line from element zero and returns. Anything after that first element is dropped, and the comment beside it says as much: only the first clipped piece is used.

For a convex surface this is harmless, because a straight line crosses a convex polygon in at most one stretch. A concave surface is different. A notch cut up from the eaves, or an L-shaped slope, lets the same horizontal line enter and leave the polygon twice or more. The clipped list should then hold several entries, and which one comes first depends on the clipping and has nothing to do with where the user is pointing.

Take a surface whose working height runs along x, with one stretch from 0 to 4 and another from 6 to 10, listed in that order, and an element of width 1. With the cursor at x = 8 the present code still has only the stretch from 0 to 4 to work with. The second stretch is wide enough and directly under the cursor, yet no movement of the mouse can reach it.

So the first thing I need is to keep every stretch. I replace the single line field with a list and turn the check on the clipped result into a loop that adds one line per segment. Each line is still made from the 3D intersection line, with x and y taken from the clipped 2D segment, so its height comes from the same source as today.

The second thing is choosing. It cannot happen where the lines are built, since that method receives no cursor position, and it only runs when the constraint decides the roof has changed. A choice made there would freeze the window on whichever stretch was nearest on entry. The choice belongs in the constraining step, where both the current point and the element width are known, just before the line is tested for null.

I considered simply picking the longest stretch at build time, which would be a smaller change. It would cure the case where the first piece is too short, but the user would still be unable to place a window in a shorter piece that has enough room. Picking per move costs a handful of arithmetic operations for each stretch, and there will hardly ever be more than a few.

For the measure of nearness I do not want the distance to the end of a stretch, because the element's centre can never sit right at the end. What matters is how far the centre would have to slide to reach its permitted range, which starts half a width in from one end and stops half a width before the other. Inside that range the distance is zero, so a stretch under the cursor wins whenever the element can stand there.

In the example with the cursor at x = 8, the first stretch permits centres from 0.5 to 3.5, which leaves a distance of 4.5. On the second stretch the position along the line is 2, inside its own range of 0.5 to 3.5, so the distance is 0 and that stretch is chosen. With the cursor over the notch at x = 5.2 the distances are 1.7 and 1.3, and the second stretch wins again.

Fitting has to come before nearness. If the stretches run from 0 to 2 and from 6 to 10 and the element is 3 wide, a cursor at x = 1 today gets the short one, which cannot hold it. Under the new rule the second stretch is chosen although it lies further away, because it is the only one with room. The boundary is inclusive: an element exactly as wide as the stretch counts as fitting.

When no stretch is long enough I still need an answer, because a null line means something else to the code that follows, namely that the roof offers no line at all. Limiting the half width to half the stretch length collapses the permitted range to the midpoint, so the same formula then measures the distance to the middle. The nearest of the short stretches is returned, and the existing handling of an element that is too wide can take over from there.

I compute the position along the stretch directly from the end point coordinates. The stretches are horizontal, since they lie in a plane whose normal is the vertical unit vector, so the plan coordinates are enough even though the cursor point sits on a sloping surface. The position is measured from each line's own start, so the direction of a segment makes no difference. A stretch of zero length would divide by zero, so I give it position zero instead.

The empty state needs care as well. At present the method ends by setting the line to null whenever no branch has returned early, which also discards the line of the previous roof. With a list I clear it on entry and let the branches fill it, so leaving the roof or choosing the variable height position leaves it empty. Selecting from an empty list yields null, and the null test in the constraining step keeps its meaning. The comment about the variable height has to mention an empty list rather than a null line.

One assumption deserves a check: constructing a line from the intersection line probably copies its end points. The present code already overwrites the coordinates of such a line, but only once. With several lines made from one intersection, shared end points would make every line equal to the last. Nothing changes for callers in how the constraint is created; a roof window builds one by passing the tool and itself, and both the constructors and the public members keep their signatures.

A test should pin down a notched surface with two usable stretches and a cursor over each in turn, a cursor inside the notch on either side of the tipping point, and a first stretch that is too short beside a second that is not. It should also cover two stretches that are both too short, expecting the nearer one with the position reported as invalid. A rectangular surface belongs there too: with one stretch the selection can only return that stretch, so the results must match those of today.

@@ -21,7 +21,8 @@
 		private bool validPosition;
 		private RoofCrease insertionCrease;
 		private readonly Vector3 insertionNormal = new Vector3(Vector3.negativeUnitZ);
-		private Line3 insertionLine;
+		// One line for every piece in which the working height crosses the crease surface.
+		private readonly List<Line3> insertionLines = new List<Line3>();
 		private Dictionary<Guid, Poly3List> roofSurfaces;
 		private readonly Poly3 creaseSurface = new Poly3();
 
@@ -118,6 +119,10 @@
 					width = (elem != null ? elem.Width : 1.0);
 				}
 
+				// the working height can cross the roof surface in several pieces, so pick the one
+				// that suits the current point and the width of the element
+				Line3 insertionLine = SelectInsertionLine(point, width);
+
 				// if the line is null, the roof gemometry does not have a valid line for us to work in
 				if (insertionLine != null)
 				{
@@ -442,15 +447,61 @@
 			return rs.Crease.CreaseDataReference as RoofCrease;
 		}
 
+		/// <summary>
+		/// Selects the insertion line on which the element can be placed closest to the given point. Lines that are long enough for the
+		/// element are preferred to lines that are too short for it.
+		/// </summary>
+		/// <param name="point">The current point on the roof surface.</param>
+		/// <param name="width">The width of the element.</param>
+		/// <returns>The selected line or null if there is no insertion line.</returns>
+		private Line3 SelectInsertionLine(Vector3 point, double width)
+		{
+			Line3 bestLine = null;
+			bool bestFits = false;
+			double bestDistance = 0.0;
+			foreach (Line3 line in insertionLines)
+			{
+				double length = line.Length;
+
+				// The lines are horizontal, so the position along the line follows from x and y.
+				double position = 0.0;
+				if (length > 0.0)
+				{
+					double dx = line.p2.x - line.p1.x;
+					double dy = line.p2.y - line.p1.y;
+					position = ((point.x - line.p1.x) * dx + (point.y - line.p1.y) * dy) / length;
+				}
+
+				// The centre of the element has to stay half a width away from both ends. On a
+				// line that is too short, this leaves only the midpoint.
+				double halfWidth = 0.5 * Math.Min(width, length);
+				double distance = Math.Max(halfWidth - position, position - (length - halfWidth));
+				distance = Math.Max(0.0, distance);
+
+				bool fits = width <= length;
+				if (bestLine == null || (fits && !bestFits) || (fits == bestFits && distance < bestDistance))
+				{
+					bestLine = line;
+					bestFits = fits;
+					bestDistance = distance;
+				}
+			}
+
+			return bestLine;
+		}
+
 		private void UpdateInsertionLine()
 		{
+			// An empty list tells ConstrainPoint that there is no line to snap the element to.
+			insertionLines.Clear();
+
 			BaseRoofWindow bw = targetElement as BaseRoofWindow;
 			if (bw != null)
 			{
 				if (insertionCrease != null && creaseSurface != null && creaseSurface.PointCount > 2)
 				{
 					// An insertion line is built only when the height is not picked from
-					// intersections; otherwise insertionLine stays null.
+					// intersections; otherwise insertionLines stays empty.
 					if (bw.RoofWindowProps.HeightPosition != Brivelin.CyAEC.Elements.Openings.BaseRoofWindowProperties.HeightPositionType.Variable)
 					{
 						double z;
@@ -477,24 +528,23 @@
 							// against the crease polygon yields the full chord across it.
 							l2ip.Extend(100.0, 100.0);
 							Line2List lineList = new Poly2(creaseSurface).CreateClippedLines(l2ip, true);
-							if (lineList.Count > 0)
+							// A concave crease surface can be crossed in several pieces, and each of
+							// them is a possible place for the element.
+							for (int i = 0; i < lineList.Count; i++)
 							{
 								// Only x and y come from the clipped 2D segment; z is taken from
-								// the 3D intersection line. Only the first clipped piece is used.
-								insertionLine = new Line3(ip.IntersectionLine);
-								insertionLine.p1.x = lineList[0].p1.x;
-								insertionLine.p1.y = lineList[0].p1.y;
-								insertionLine.p2.x = lineList[0].p2.x;
-								insertionLine.p2.y = lineList[0].p2.y;
-								return;
+								// the 3D intersection line.
+								Line3 line = new Line3(ip.IntersectionLine);
+								line.p1.x = lineList[i].p1.x;
+								line.p1.y = lineList[i].p1.y;
+								line.p2.x = lineList[i].p2.x;
+								line.p2.y = lineList[i].p2.y;
+								insertionLines.Add(line);
 							}
 						}
 					}
 				}
 			}
-
-			// A null line tells ConstrainPoint that there is no line to snap the element to.
-			insertionLine = null;
 		}
 
 		/// <summary>
